When location input stops responding, the log says little about the plane collider. Two different creation failures print the same "Game object is null." text. Changing the parent or size of a missing collider reports only that it is null, one as a styled info line and the other as an error. Creation, reparenting and resizing leave no trace when they succeed, and a size with no width or depth is accepted silently. We want each failure reported as an error that says what was attempted and why it failed, successful changes recorded with their values, and unusable sizes flagged but still applied.

The collider is a large flat trigger that location input depends on: GlobalInputController takes the `Collider` of the current location collider, and Location creates it, reparents it and resizes it from the bounds of its summary. If any of those steps goes wrong, the visible symptom is probably just that input on the location does nothing. The log is then the first place to look, and today it hardly helps.

The creation path has two failure branches, one after the `GameObject` is constructed and one after `GetComponent<BoxCollider>()`. Both log "Game object is null.", which is wrong in the second case, because there the object exists and the component is what is missing. Neither says which parent the plane was meant for. I give each branch its own text and name the parent in both.

The two setters share a different weakness. `SetParent` reports a missing collider through `LogFormat` with olive rich text, while `SetColliderSize` reports the same condition through `LogError`. Anyone filtering the console for errors sees only one of them. The request is dropped in both cases, so both should be errors. Each message should also carry the parent or size that was lost, since that points back to the call.

"Collider is null." also hides a distinction. Unity's `==` returns true for a destroyed object as well as for a null reference, and this collider sits under a parent whose destruction takes it along. Calling `SetParent` after that is a lifetime mistake, whereas calling it after a failed creation is a follow-up error. `ReferenceEquals(collider, null)` separates the two, so a small helper supplies the reason for both setters. I keep the `collider == null` guards as they are, because they correctly stop both cases. One limit is that the Unity editor can return a placeholder for a component that is not found, which would read as destroyed. The object is constructed with `typeof(BoxCollider)`, so I do not expect that, and the creation error would come first anyway.

The more interesting gap is in the size. `SetColliderSize` assigns whatever it receives. Location passes its bounds width and height multiplied by 1000, so empty bounds give zero width and depth, and the plane shrinks to nothing without a word. Take `new Vector3(0, 0, 0)` on a collider that still has its initial size: today the value is assigned and nothing is logged. With the change, an error says that size (0.000, 0.000, 0.000) is not positive in both width and depth, the assignment still happens, and an info line records the move from (100000.000, 0.000, 100000.000) to (0.000, 0.000, 0.000).

The check must leave y alone, because the default size itself is 100000 by 0 by 100000 and the flat shape is intended. I write it as `!(size.x > 0)` and not `size.x <= 0`, so that a NaN from a bad calculation is caught too. I considered rejecting such a size and keeping the old one, but that would change what callers get, and this work is only about making the state visible. The wording says the plane may not be hit, since a negative extent is not the same situation as a zero one.

For the successful steps I reuse the olive format that `SetParent` already uses and move it into one constant, so these lines look like the existing info output and stay apart from errors. After creation I log the parent, world position, layer and size. For `SetParent(null)` on a plane under an object called Map, the present code moves it silently; the new line reads "Plane collider moved from 'Map' to scene root." I read the parent back from the transform after assigning it, so if Unity refuses a parent, the log shows where the plane really is and not what was asked for.

Formatting needs some care. Default `Vector3` text can round heavily depending on the Unity version, which could make a thin plane look like an empty one, so I ask for three decimals. Messages reach `LogFormat` as the argument and not as the format, so an object name containing braces cannot break it. The volume should be modest, because these calls probably run when a location is set up and not every frame; that is worth checking before the change goes in.

A test with captured log output should pin down a few things: a zero or NaN width yields one error while the size is still applied, a size of 5 by 0 by 5 yields no error, and a null parent is described as the scene root. It should also destroy the collider's object immediately, call both setters, and expect two errors that mention destruction and no exception.

@@ -16,6 +16,7 @@
         private BoxCollider collider;
         private Vector3 verticalIndention = new Vector3(0, 0, 0);
         private Vector3 colliderSize = new Vector3(100000, 0, 100000);
+        private const string InfoFormat = "<color=olive><size=15><b>{0}</b></size></color>";
 
         #endregion
 
@@ -36,7 +37,8 @@
             GameObject go = new GameObject("planeCollider", typeof(BoxCollider));
             if (go == null)
             {
-                Logger.LogError("Game object is null.");
+                Logger.LogError("Cannot create plane collider under " + DescribeParent(parent)
+                    + ": game object is null.");
                 return;
             }
             
@@ -51,36 +53,77 @@
             collider = go.GetComponent<BoxCollider>();
             if (collider == null)
             {
-                Logger.LogError("Game object is null.");
+                Logger.LogError("Cannot create plane collider under " + DescribeParent(parent)
+                    + ": game object has no BoxCollider.");
                 return;
             }
 
             collider.size = colliderSize;
             // As a trigger, the box reports overlaps without physically blocking anything.
             collider.isTrigger = true;
+
+            LogInfo("Plane collider created under " + DescribeParent(parent)
+                + " at " + go.transform.position.ToString("F3")
+                + ", layer " + go.layer + ", size " + collider.size.ToString("F3") + ".");
         }
 
         public void SetParent(Transform parent)
         {
             if (collider == null)
             {
-                Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>",
-                    "Collider is null.");
+                Logger.LogError("Cannot set parent to " + DescribeParent(parent) + ": "
+                    + DescribeMissingCollider() + ".");
                 return;
             }
             
-            collider.gameObject.transform.parent = parent;
+            Transform colliderTransform = collider.gameObject.transform;
+            string previousParent = DescribeParent(colliderTransform.parent);
+            colliderTransform.parent = parent;
+            // The parent is read back, so the log shows where the plane really ended up.
+            LogInfo("Plane collider moved from " + previousParent + " to "
+                + DescribeParent(colliderTransform.parent) + ".");
         }
 
         public void SetColliderSize(Vector3 size)
         {
             if (collider == null)
             {
-                Logger.LogError("Collider is null.");
+                Logger.LogError("Cannot set collider size to " + size.ToString("F3") + ": "
+                    + DescribeMissingCollider() + ".");
                 return;
             }
             
+            // Zero height is intended for the plane, so only width and depth are checked. The
+            // negated comparisons also catch NaN.
+            if (!(size.x > 0) || !(size.z > 0))
+            {
+                Logger.LogError("Collider size " + size.ToString("F3")
+                    + " is not positive in both width and depth, the plane may not be hit.");
+            }
+
+            string previousSize = collider.size.ToString("F3");
             collider.size = size;
+            LogInfo("Collider size changed from " + previousSize + " to "
+                + collider.size.ToString("F3") + ".");
+        }
+
+        private static void LogInfo(string message)
+        {
+            Logger.LogFormat(InfoFormat, message);
+        }
+
+        private static string DescribeParent(Transform parent)
+        {
+            return parent == null ? "scene root" : "'" + parent.name + "'";
+        }
+
+        // Unity's == also treats a destroyed collider as null, so the plain reference is compared
+        // to tell the two cases apart.
+        private string DescribeMissingCollider()
+        {
+            return ReferenceEquals(collider, null)
+                ? "collider was never created"
+                : "collider has been destroyed";
         }
     }
 }
